The test that reads the last project presses back through the pressure ring only ever puts the newest press in slot 1. It therefore checks the wrap from slot 1 to slot 100 and nothing else. A decoder that ignored the index byte and always began at slot 1 would still pass. The same test also hand-writes the project counters and the ring offset for each tool type, so no other test can set up project data. Wanted: cover a newest slot in the middle of the ring and at its upper end. Project data should also be buildable for any tool type with a ring, not only inside that one test.

The ring test builds an image with ToolImage.Build and then switches over the type. Micro gets a 24-bit press count at 352 and a start total at 321. Mini108 gets little-endian values at 152 and 164. Every other type gets big-endian 32-bit values at 416 and 428. The ring offset is 640 for Micro and Mini108 and 512 otherwise. After that the test always writes the same three bytes: index 1 at the ring, raw pressure 200 in slot 1 and 150 in slot 100. It asserts the totals 1002 and 1001 and that the first pressure is above the second.

The weak point is that newest is fixed at 1. That case tests the wrap, which is worth keeping, but it also means the slot read first is always ring + 1. A model that reads the index byte wrongly, for example one that treats the index as zero-based or ignores it, still finds 200 first and 150 in slot 100. The test as it stands cannot tell that apart from correct behaviour.

I want the newest slot to be a parameter of the theory. The previous slot is newest - 1, or 100 when newest is 1, which follows the rule already stated in the test's comment. The five existing rows keep newest 1, so none of today's cases goes away. I add rows for newest 50 (AkkupumpeV2 and Micro) and newest 100 (Mini108 and EK22Smart). Between them they cover both ring offsets and all three byte orders. Take newest 50 on Micro: the index byte at 640 is 50, the pressure 200 goes to 690 and 150 to 689. The expected totals stay 1002 and 1001, because they come from the start total 1000 and the count 2, not from the slot. With newest 100 on EK22Smart the bytes land at 612 and 611. Under the present code neither of these layouts is ever built.

Every write must still fit the image. Akkupumpe's image is 640 bytes, so slot 100 at 612 is safe there. The new rows touch only 512, 561/562, 611/612, 640, 689/690 and 739/740. None of these collide with anything Build writes for those types. The EK22Smart fields lie at 132, 164 and 247 onwards, Mini108's text and date end at 277, and the AkkupumpeV2 program bytes start at 640.

The layout switch should not stay buried in one test. It is the only place that knows where each type keeps its project press count and its start total. I move it into ToolImage as a helper that writes the count and start total in each type's layout and byte order, next to a small method that returns the ring offset. This mirrors how SerialOffset and MaintenanceDateOffset already expose per-type offsets, and other tests that open a presenter can then prepare project data the same way. The offsets and byte orders are copied unchanged from the current switch, so the five existing rows produce byte-identical images.

I considered putting the ring into Build itself behind optional parameters. I rejected that. Build's default output is compared byte for byte in the round-trip and serial-change tests, and ring bytes in every image would quietly widen what those tests cover. A separate helper keeps Build's output as it is.

EK15 and EK22 have 128-byte images and no ring, and the theory never lists them. The helper's default branch would write past the end of those images, so I document that it applies only to the types with a project ring. I do not add a guard. A misuse throws an index exception immediately, which is a clear enough signal in a test.

The assertions keep their shape: totals newest first, then the ordering of the two pressures, both above zero. Only the slot positions now depend on the row. Slot 1 with its wrap to slot 100 stays pinned, and a mid-ring slot and the top slot are now pinned as well. The five existing rows remain under the same test name, and nothing outside this test changes behaviour.

@@ -58,6 +58,34 @@
                 case GeraeteKlassen.Micro: return 80;
                 case GeraeteKlassen.Mini108: return 304;
                 default: return 48;
+            }
+        }
+
+        /// <summary>
+        /// Where the pressure ring lies: the byte there holds the newest slot index (1 to 100),
+        /// and slot n lies at the ring offset + n.
+        /// </summary>
+        public static int RingOffset(GeraeteKlassen type)
+        {
+            // Micro and Mini108 keep their ring at 640, the 32-bit big-endian layouts at 512.
+            return type == GeraeteKlassen.Micro || type == GeraeteKlassen.Mini108 ? 640 : 512;
+        }
+
+        /// <summary>
+        /// Writes the project press count and the total at project start in the layout and byte
+        /// order of each tool type. Only for types with a project ring; the 128-byte EK15 and
+        /// EK22 images are too short.
+        /// </summary>
+        public static void Project(byte[] m, GeraeteKlassen type, uint presses, uint startTotal)
+        {
+            switch (type)
+            {
+                case GeraeteKlassen.Micro:
+                    Be24(m, 352, presses); Be24(m, 321, startTotal); break;
+                case GeraeteKlassen.Mini108:
+                    Le32(m, 152, presses); Le32(m, 164, startTotal); break;
+                default:
+                    Be32(m, 416, presses); Be32(m, 428, startTotal); break;
             }
         }
 
@@ -352,37 +380,31 @@
         }
 
         /// <summary>
-        /// Two project presses from total 1000 on: the newest pressure lies in ring slot 1, the one
-        /// before it in slot 100.
+        /// Two project presses from total 1000 on: the newest pressure lies in the given ring slot,
+        /// the one before it in the slot below, or in slot 100 when the newest is slot 1.
         /// </summary>
         [Theory]
-        [InlineData(GeraeteKlassen.Akkupumpe)]
-        [InlineData(GeraeteKlassen.AkkupumpeV2)]
-        [InlineData(GeraeteKlassen.EK22Smart)]
-        [InlineData(GeraeteKlassen.Micro)]
-        [InlineData(GeraeteKlassen.Mini108)]
-        public void ProjektDaten_ListsTheLastPressesBackwardsThroughTheRing(GeraeteKlassen type)
+        [InlineData(GeraeteKlassen.Akkupumpe, 1)]
+        [InlineData(GeraeteKlassen.AkkupumpeV2, 1)]
+        [InlineData(GeraeteKlassen.EK22Smart, 1)]
+        [InlineData(GeraeteKlassen.Micro, 1)]
+        [InlineData(GeraeteKlassen.Mini108, 1)]
+        [InlineData(GeraeteKlassen.AkkupumpeV2, 50)]
+        [InlineData(GeraeteKlassen.Micro, 50)]
+        [InlineData(GeraeteKlassen.Mini108, 100)]
+        [InlineData(GeraeteKlassen.EK22Smart, 100)]
+        public void ProjektDaten_ListsTheLastPressesBackwardsThroughTheRing(GeraeteKlassen type, byte newest)
         {
             byte[] image = ToolImage.Build(type);
-            // Ring offset for the 32-bit big-endian layouts; Micro and Mini108 keep their ring at
-            // 640.
-            int ring = 512;
-            switch (type)
-            {
-                case GeraeteKlassen.Micro:
-                    // Each case writes a press count of 2 and a start total of 1000 in its own
-                    // layout and byte order.
-                    ToolImage.Be24(image, 352, 2); ToolImage.Be24(image, 321, 1000); ring = 640; break;
-                case GeraeteKlassen.Mini108:
-                    ToolImage.Le32(image, 152, 2); ToolImage.Le32(image, 164, 1000); ring = 640; break;
-                default:
-                    ToolImage.Be32(image, 416, 2); ToolImage.Be32(image, 428, 1000); break;
-            }
+            // A press count of 2 and a start total of 1000, in the layout and byte order of type.
+            ToolImage.Project(image, type, 2, 1000);
+            int ring = ToolImage.RingOffset(type);
             // The byte at ring holds the newest slot index, slot n lies at ring + n, and going
             // back from slot 1 wraps around to slot 100.
-            image[ring] = 1;
-            image[ring + 1] = 200;
-            image[ring + 100] = 150;
+            int previous = newest == 1 ? 100 : newest - 1;
+            image[ring] = newest;
+            image[ring + newest] = 200;
+            image[ring + previous] = 150;
 
             PressValue[] last = ToolImage.Presenter(image).ProjektDaten.Value.Last100PressValues;
 
